Dragging a gauge handle on the magnehelic gauge should keep it on the dial. Today the shape treats such a handle like any other, so nothing in it ties the handle to the scale, and the existing angle math would misbehave if it were used: a pointer on the dial's center has no direction, and crossing straight below the center flips from one end of the scale to the other. We want a dragged gauge handle to follow the dial, stay put near the center, and stop at the end it reaches. All other handles must behave as before.

Constrain is the place where the shape gets to say where a dragged handle may go, and at present it says nothing: it hands point, previousPoint and handle straight to base.Constrain, whatever the handle is. ConstrainMagnehelicGaugeHandle exists and knows how to turn a point into an angle and back into a point on the gauge, but Constrain does not route anything to it. So a MagnehelicGaugeHandle gets the same treatment as a bounds handle.

Simply calling the helper from Constrain is tempting, but its math is not ready for a live drag. It takes Math.Atan of a ratio and adds π when the point is left of the pivot. That gives angles from -π/2 to just under 3π/2, with the seam straight below the center. Two pointer positions go wrong there: the center itself and the seam.

Take a pivot at (2, 2) in label inches and a pointer at exactly (2, 2). The present ratio is 0/0, which is NaN, and the left-of-pivot test is false, so NaN goes on to GetRelativeValueFromAngle. What that method does with NaN would have to be checked, but no useful handle position can come out of it. Very close to the pivot the angle is defined but meaningless, since a tiny movement swings it across the whole dial.

The seam is the more visible problem. With the same pivot, a pointer at (1.9, 3) gives a ratio of 10, and with π added an angle of about 4.61. Moving it to (2.1, 3) gives a ratio of -10 and an angle of about -1.47. A fifth of an inch of movement below the center turns into a leap of about 6.08 radians, which means a jump from one end of the scale to the other. For a handle that marks where a range starts or ends, that is a bad surprise.

A single point cannot settle this, because both angles are correct for their points. What matters is where the handle came from, so the shape has to remember the last angle it held for the handle being dragged. With that angle known, a difference of more than π means the shorter way between the two positions runs through the seam, and the handle should stop at the end on its own side.

I considered deriving the earlier angle from previousPoint on every call and keeping no state. That only works if previousPoint is the constrained position; if it is the raw pointer, the second move past the seam starts on the far side and the handle jumps after all. I would have to check which one the handle layer passes. Using previousPoint only to seed a drag, and the accepted angle from then on, works either way.

With this in place the example comes out differently. The handle is held at about 4.61 when the pointer reaches (2.1, 3); the difference of 6.08 exceeds π, so the angle becomes 3π/2, about 4.71. If the pointer carries on to (3, 2), its own angle is 0, the difference is still about 4.71, and the handle stays at that end. Once the pointer passes over the top to (1.9, 1), the angle is about 1.67, the difference is about 3.04, and the handle follows again. Coming back below the center to the left side releases it too.

For the center I use a small dead zone of 0.03 inch. Inside it there is no angle, and the handle keeps the one it had. If a drag both starts and continues inside that zone there is nothing to keep, so previousPoint is returned unchanged. A fixed size is cruder than a fraction of the dial, but it needs nothing further from the builder, and it is small enough not to get in the way of normal dragging.

The angle itself can come from Math.Atan2, which takes the two offsets separately and so needs neither the division nor the side test. It spans -π to π, so values below -π/2 get a full turn added to land in the range the helper uses now. Straight left is still π, straight above still π/2 and straight below still -π/2, which matters because GetRelativeValueFromAngle presumably expects exactly that range.

The two ends I hold at are the limits of that range, not the ends of the printed scale. Pointers just either side of straight down already give angles next to those limits, so the builder gets no new kind of input. Whether it clamps them to the scale is probably so, given that the existing comment says the angle is snapped onto the gauge, but it is worth confirming.

The remembered angle must not outlive the dial it was measured on. OnLabelEntityPropertyChanged rebuilds the gauge, which can move the center, so it also forgets the angle, and the next move seeds it again from previousPoint. MagnehelicGaugeTool calls this method after a successful OpenForEditing; for that caller the rebuild is the same as before. Constraining does not itself trigger a rebuild, so the angle survives an ordinary drag.

Handles of any other type still go to base.Constrain with the same arguments. Gauge handles no longer do, so anything the base adds, perhaps grid snapping, no longer applies to them; on a dial that would pull them off the scale anyway. The header says only the base bounds handles are created, and that stays true: placing the caution handles needs their values from the adapter and is a separate step. This work settles how a gauge handle moves once it is on the layer, and it does not write the dragged position back to the entity.

Tests can call Constrain directly with a MagnehelicGaugeHandle. They should pin that a point off the dial comes back on it, that a pointer on the center leaves the handle where it was, that crossing below the center in either direction stops at the near end and stays there on the following move, and that passing over the top releases it. One more should check that a bounds handle gets exactly what base.Constrain returns, and another that a rebuild between two drags starts afresh from previousPoint.

@@ -4,7 +4,8 @@
  * Opening for editing raises a bubbling routed event, so a handler can prompt for settings or
  * cancel. Only the base bounds handles are created, and only when ShowBoundsHandles is set. The
  * handle helpers turn a dragged point into an angle around the builder's center and back into a
- * point on the gauge.
+ * point on the gauge. A dragged gauge handle follows the dial that way: it stays put while the
+ * pointer is at the center, and stops at the end it reaches instead of jumping to the other one.
  */
 namespace LabelEditor.EquipmentVisuals
 {
@@ -25,6 +26,24 @@
         /// </summary>
         private MagnehelicGaugeBuilder _magnehelicGaugeBuilder;
         public MagnehelicGaugePropertyAdapter Adapter { get; set; }
+
+        /// <summary>
+        /// A pointer closer to the dial's center than this gives no usable direction.
+        /// </summary>
+        private const double HubRadiusInInches = 0.03;
+
+        /// <summary>
+        /// Dial angles run counterclockwise between these limits, which meet straight below the center.
+        /// </summary>
+        private const double LowestDialAngle = -Math.PI / 2;
+        private const double HighestDialAngle = 3 * Math.PI / 2;
+
+        /// <summary>
+        /// The gauge handle constrained last and the angle it was held at. The angle tells from
+        /// which side a drag reaches the point below the center.
+        /// </summary>
+        private MagnehelicGaugeHandle _draggedHandle;
+        private double? _draggedAngle;
        
         public event EventHandler<PromptForMagnehelicGaugeEventArgs> PromptForMagnehelicGauge
         {
@@ -67,7 +86,43 @@
             layer.Add(item);
         }
 
-        private Point ConstrainMagnehelicGaugeHandle(Point point, MagnehelicGaugeHandle handle)
+        private Point ConstrainMagnehelicGaugeHandle(Point point, Point previousPoint, MagnehelicGaugeHandle handle)
+        {
+            // previousPoint only seeds the drag. After that the angle the handle was really held
+            // at counts, because the pointer may have moved on past the end of the dial.
+            if (!ReferenceEquals(handle, _draggedHandle) || !_draggedAngle.HasValue)
+            {
+                _draggedHandle = handle;
+                _draggedAngle = GetDialAngle(previousPoint);
+            }
+            double? angle = GetDialAngle(point) ?? _draggedAngle;
+            if (!angle.HasValue)
+            {
+                return previousPoint;
+            }
+            if (_draggedAngle.HasValue)
+            {
+                angle = HoldAtDialEnd(_draggedAngle.Value, angle.Value);
+            }
+            _draggedAngle = angle;
+            return GetDialPoint(angle.Value);
+        }
+
+        private static double HoldAtDialEnd(double heldAngle, double angle)
+        {
+            // More than half a turn apart means the shorter way leads through the point below the
+            // center, so the handle stops at the end on its own side.
+            if (Math.Abs(angle - heldAngle) <= Math.PI)
+            {
+                return angle;
+            }
+            return heldAngle > angle ? HighestDialAngle : LowestDialAngle;
+        }
+
+        /// <summary>
+        /// Returns null when the point is too close to the center to have a direction.
+        /// </summary>
+        private double? GetDialAngle(Point point)
         {
             var pivotPoint = _magnehelicGaugeBuilder.CenterPoint;
             var pointInInches = point.DotsToInches();
@@ -75,14 +130,21 @@
             // match the pointer, which is in label inches.
             pivotPoint.Offset(this.BoundsInInches.X, this.BoundsInInches.Y);
             // Y is negated because screen Y grows downward, which makes the angle
-            // counterclockwise. Atan only spans -π/2 to π/2, so π is added for points left of the
-            // pivot: a point straight left gives atan(0) + π = π. A point straight above divides
-            // by zero, and the infinite ratio gives π/2.
-            var angle = Math.Atan((pivotPoint.Y - pointInInches.Y) / (pointInInches.X - pivotPoint.X));
-            if (pointInInches.X < pivotPoint.X)
-            {
-                angle += Math.PI;
-            }
+            // counterclockwise.
+            var dx = pointInInches.X - pivotPoint.X;
+            var dy = pivotPoint.Y - pointInInches.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < HubRadiusInInches)
+            {
+                return null;
+            }
+            // Atan2 spans -π to π, so the lower left quarter is moved up by a full turn to keep
+            // the left half of the dial in one piece.
+            var angle = Math.Atan2(dy, dx);
+            return angle < LowestDialAngle ? angle + 2 * Math.PI : angle;
+        }
+
+        private Point GetDialPoint(double angle)
+        {
             // The angle is snapped onto the gauge by mapping it to a relative value and back to a
             // point, which is then moved back to label coordinates in dots.
             var rv = _magnehelicGaugeBuilder.GetRelativeValueFromAngle(angle);
@@ -93,6 +155,8 @@
 
         public override void OnLabelEntityPropertyChanged()
         {
+            // The rebuild can move the dial, so an angle measured before it no longer counts.
+            _draggedAngle = null;
             this._magnehelicGaugeBuilder.Build();
         }
 
@@ -107,6 +171,12 @@
         public override Point Constrain(Point point, Point previousPoint, HandleBase handle)
         {
 
+            // Gauge handles slide along the dial; all others keep the base behaviour.
+            var gaugeHandle = handle as MagnehelicGaugeHandle;
+            if (gaugeHandle != null)
+            {
+                return ConstrainMagnehelicGaugeHandle(point, previousPoint, gaugeHandle);
+            }
             return base.Constrain(point, previousPoint, handle);
         }
 
